When a benefit rate slab is refused because a larger one already exists in its group, the user is told only "Bigger slab already exists". Nothing says how high the existing slabs reach, so the user has to look the rates up or guess at a value that will be accepted. The refusal should also state the highest sum insured and the highest age among the slabs that stand in the way, both when a slab is added and when one is edited. The message should still begin with the present words, and which slabs are accepted or refused must not change.

The check for a larger slab asks the database for one thing, a count of the rows in the group whose SUM_INSURED_TO or AGE_TO exceeds that of the record. If the count is anything but "0", a CustomException goes out with the fixed text "Bigger slab already exists". The same pattern stands twice, once for a new slab and once for an edited one, where the row being edited is left out by its RATE_CODE.

The fixed text hides what the user needs most. The condition is an OR over two dimensions, so a row can be refused for its age although its sum insured is the highest in the group, or the other way round. The message names neither dimension nor any limit. The database has just looked at the very rows that hold the answer, but the query throws that knowledge away by returning a bare count.

Take a group with two active slabs, one ending at 100000 and age 30, the other at 200000 and age 45. A new slab ending at 300000 and age 40 is refused because 45 is greater than 40. Today the user reads "Bigger slab already exists", which is puzzling when 300000 is plainly the largest sum entered. With the change the text becomes "Bigger slab already exists (sum insured up to 200000, age up to 45)", and the user can see that 40 is the figure to raise.

A second input, 150000 and age 25, collides with both slabs: the first has the higher age and the second is higher in both respects. The count is 2 and the present text is the same as before. The new text again gives 200000 and 45, because the figures are maxima over all the rows in the way and not values from whichever row happens to come first.

I take the two maxima in the same select as the count. They then run over exactly the rows that caused the refusal, with the same group, ACTIVE, gender and smoker conditions, and on the edit path with the same exclusion of the row itself. A separate lookup after the refusal would need its own copy of those conditions, and the copy could drift from the check it is meant to explain. The select still returns a single row when nothing matches, and ROWCOUNT keeps its name, so the decision itself is made as it is now.

I considered naming only the dimension that fails. In SQL that means comparing against the bound values a second time inside the select list, and whether a repeated placeholder works depends on how the parameters are bound, which would have to be checked. The WHERE clause uses each of the two bounds once and I prefer to leave it so. Giving both maxima costs no extra parameter, and the user knows the two values just typed, so the comparison is easy to make.

The figures describe the slabs in the way, not necessarily the whole group. If older data held one slab at 300000 and age 20 and another at 100000 and age 50, a new slab at 200000 and age 60 would collide only with the first, and the message would give 300000 and 20. That is correct for the refusal at hand: raising the sum above 300000 while keeping age 60 clears it. The comment on the helper says whose bounds these are, so nobody later reads them as group totals.

An upper bound may be empty in the table, since nothing in these lines rules it out. A maximum over only empty values comes back as a database null, whose text is an empty string, and "age up to" with nothing behind it would look broken. The helper therefore leaves out a bound with no value. At least one of the two is always present after a refusal, because a row without any bound cannot satisfy either comparison, so the brackets are never empty.

Both paths must word the refusal identically, so the text is built in one private method which receives the result row. The message keeps its opening words, so anything that looks for that beginning still finds it, but code comparing the whole text for equality would notice the longer form. The existing tests compare the duplicate message, "This Combination already exists ", exactly, and I leave that one alone. The header comment gains a sentence on the new content.

Tests should pin the full text for an add where only the age is too low, and for one where both bounds are too low. An edit should be covered too, with the edited row itself holding the highest bounds before the change, to show that its own old values never appear in the message. A slab above all others must still be accepted, and so must the first slab in an empty group, where both maxima are null and the count is 0.

@@ -3,7 +3,8 @@
  * sub product, benefit, gender and smoker type. BeforeSave and BeforeUpdate reject a row whose
  * SUM_INSURED_TO or AGE_TO equals that of an existing slab with the same ACTIVE value. They also
  * reject a row when another slab in the group has a larger upper bound in either dimension, so
- * slabs can only be added in ascending order. After a save, AfterSave sets the new row's
+ * slabs can only be added in ascending order. The message of that second rejection states the
+ * highest upper bounds among the slabs in the way. After a save, AfterSave sets the new row's
  * SUM_INSURED_FROM and AGE_FROM to one more than the highest lower upper bounds found by
  * PreviousSumIsnuredTo and PreviousAgeTo. Every query runs on the caller's OracleCommand, so the
  * lookups in AfterSave also see the row that was just written.
@@ -170,7 +171,11 @@
             }
 
 
-            Query = "select count(*) ROWCOUNT from GLAS_SUB_PROD_BENEFIT_RATES_T  ";
+            // The maxima cover the same rows as the count, so they are the upper bounds of the
+            // slabs in the way and can be shown to the user.
+            Query = "select count(*) ROWCOUNT, MAX(SUM_INSURED_TO) SUM_INSURED_TO, ";
+            Query = Query + " MAX(AGE_TO) AGE_TO ";
+            Query = Query + " from GLAS_SUB_PROD_BENEFIT_RATES_T  ";
             Query = Query + " Where  ";
             Query = Query + " Org_ID=:ORG_ID  ";
             Query = Query + " AND MAIN_PRODUCT_CODE=:MAIN_PRODUCT_CODE  ";
@@ -190,7 +195,7 @@
                 // on the count value, not on Rows.Count.
                 if (table.Rows[0]["ROWCOUNT"].ToString() != "0")
                 {
-                    throw new CustomException("Bigger slab already exists");
+                    throw new CustomException(BiggerSlabMessage(table.Rows[0]));
                 }
             }
         }
@@ -221,7 +226,11 @@
             }
 
 
-            Query = "select count(*) ROWCOUNT from GLAS_SUB_PROD_BENEFIT_RATES_T  ";
+            // As in BeforeSave, the maxima are the upper bounds of the slabs in the way. The row
+            // being edited is excluded below, so its own bounds are never reported.
+            Query = "select count(*) ROWCOUNT, MAX(SUM_INSURED_TO) SUM_INSURED_TO, ";
+            Query = Query + " MAX(AGE_TO) AGE_TO ";
+            Query = Query + " from GLAS_SUB_PROD_BENEFIT_RATES_T  ";
             Query = Query + " Where  ";
             Query = Query + " Org_ID=:ORG_ID  ";
             Query = Query + " AND MAIN_PRODUCT_CODE=:MAIN_PRODUCT_CODE  ";
@@ -239,11 +248,42 @@
             {
                 if (table.Rows[0]["ROWCOUNT"].ToString() != "0")
                 {
-                    throw new CustomException("Bigger slab already exists");
-                }
-            }
-
-
+                    throw new CustomException(BiggerSlabMessage(table.Rows[0]));
+                }
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Builds the text for a slab refused because of larger ones. The row holds the highest
+        /// SUM_INSURED_TO and AGE_TO among the slabs in the way, which need not be the highest of
+        /// the whole group. For example, with 200000 and 45 it returns
+        /// "Bigger slab already exists (sum insured up to 200000, age up to 45)".
+        /// </summary>
+        private static string BiggerSlabMessage(DataRow row)
+        {
+            string SumInsuredTo = row["SUM_INSURED_TO"].ToString() ?? "";
+            string AgeTo = row["AGE_TO"].ToString() ?? "";
+            string Bounds = "";
+
+            // A maximum over empty values only is null and reads as "", so that bound is left
+            // out. The other one is then present, or no slab would have been in the way.
+            if (SumInsuredTo != "")
+            {
+                Bounds = "sum insured up to " + SumInsuredTo;
+            }
+            if (AgeTo != "")
+            {
+                if (Bounds != "")
+                {
+                    Bounds = Bounds + ", ";
+                }
+                Bounds = Bounds + "age up to " + AgeTo;
+            }
+
+            return "Bigger slab already exists (" + Bounds + ")";
         }
     }
 }
